A "hostAndVm" request always returns every entry the lookup yields. In a large VMware environment that is a long list, and the few relevant machines are hard to find among templates and retired copies. Let users narrow it with an optional nameFilter setting: patterns separated by semicolons, with * and ? as wildcards, upper and lower case treated alike, and a leading "!" to leave matches out. Without the setting the list must stay as it is today. If the filter hides every entry, the answer should say so instead of coming back silently empty.

The "hostAndVm" branch of getRemoteData walks whatever funcs.getRemoteHostAndVm returns and hands each key and value straight to rd.addValue. Apart from the server and its credentials, the only setting that shapes the answer is isHost, which goes into the call and probably chooses between hosts and virtual machines. Nothing between the lookup and the answer lets a user say which names matter, so the size of the list follows the size of the environment.

That hurts most where the list is most needed. The entries are probably used to pick the object a check should watch, and an environment with hundreds of machines usually carries templates, test copies and retired systems beside the ones worth monitoring. A user who knows that all relevant machines start with the same prefix has no way to express that here.

I want the narrowing to be a setting, read the way the neighbouring optional ones are: start from a harmless default, look with isParameterEmpty, and swallow a read failure. The default is an empty string, and an empty filter means everything is listed. An installation that never sets nameFilter therefore gets the same entries in the same order as now.

The information argument is the other place where a filter could travel, for example as a suffix after "hostAndVm". I reject that, because the branch compares the whole string for equality and that string is effectively part of the request format. Any sender would have to learn a new shape, and a receiver without the feature would match nothing. A separate setting leaves the request untouched.

Filtering inside getRemoteHostAndVm is also conceivable, but it would mean a new argument on a method of another class for something that is purely about how this agent presents the result. The pairs already pass through the loop one by one, so the decision fits there. The price is that the whole inventory is still fetched; the setting shortens the answer, not the lookup.

For the syntax I choose wildcards over raw regular expressions. Machine names often contain dots, and in a regular expression an innocent "web.01" would also match "web-01". Each pattern goes through Regex.Escape first, and only the escaped star and question mark are turned back into wildcards. That also means no user text can form an invalid expression, so a typing mistake cannot make the request fail. Matching ignores case, since people rarely remember how a machine name was capitalised.

A pattern covers the whole name, not a part of it. So "web" lists only an entry called exactly web, and "web*" is needed for the prefix. A contains match would save a star, but it would leave no way to ask for one exact name, and an exclusion could then hide more than intended. Anchoring both kinds the same way keeps the rule short enough to remember.

Exclusion deserves a place from the start, because "everything except the templates" is as natural a wish as "only the web servers". A leading "!" marks it. Exclusions win over inclusions, and when only exclusions are given everything else stays listed. Order inside the setting has no meaning, which avoids surprises when someone appends a pattern at the end.

Take three pairs whose key and value are both the name: web01, web02-old and db01. Today all three go to rd.addValue whatever the user would prefer. With nameFilter set to "web*;!*-old", web01 matches the inclusion and no exclusion, so it is listed; web02-old is hit by the exclusion; db01 matches no inclusion. The answer holds web01 alone. With "!*-old" on its own, web01 and db01 are both listed.

Now take "sql*" against the same three pairs. Simply skipping entries would give an answer with no values and no explanation, which looks just like an environment with nothing in it. So I count what is listed and what is hidden, and when nothing is listed but something was hidden, rd.setError says that no host or VM matches the nameFilter setting. If the lookup itself returns nothing, the hidden count is zero and the answer stays free of an error, as it is now.

The pair raises the question of which half is the name. The loop treats key and value as plain strings and gives no hint, so a pattern counts as matching when either half matches. If one half turns out to be an internal identifier, a broad pattern could match it by accident, for instance an exclusion such as "vm-*". What the helper puts into each half still has to be checked before the setting is documented. A null half is treated as empty text so that matching cannot throw on it.

Sloppy input should be harmless. Spaces around a pattern are trimmed, so "web*; db*" works as meant. Blank entries, such as the one after a trailing semicolon, are skipped, and so is a lone "!". A filter made only of such pieces produces no patterns and lists everything. Semicolons separate patterns because a comma seems likelier to occur in a display name; a name that does contain a semicolon can still be reached with "?" in its place.

Little else has to change. The opening description of getRemoteData says that the pairs are copied into a RemoteData, and that needs a mention of the filter to stay accurate. The wildcard matching needs System.Text.RegularExpressions. GenericAlertFuncs refers to this class only as the type for its logger, and the class name stays, so it is unaffected. Whatever form is used to configure the agent probably has to offer the new setting; that lies outside this class and should be checked.

A test should pin the unset filter first: every pair arrives, in order, with no error. Then the cases from above, the inclusion combined with an exclusion, the exclusion alone, and the filter that hides everything together with its error. I would add one for "WEB*" finding web01, one for "web.01" not finding web-01, one for "web*;" behaving like "web*", and one where the lookup is empty while a filter is set, which must not report an error.

@@ -3,8 +3,8 @@
  * and scope parameters and folds an optional domain into the user name. It then passes everything,
  * including its Result, to the helper and keeps the Result that comes back. getRemoteData
  * acknowledges the incoming message, resolves the same parameters, and for a "hostAndVm" request
- * copies the helper's key/value pairs into a RemoteData. In both methods, isTopLevel decides
- * whether the "name" parameter is needed.
+ * copies the helper's key/value pairs into a RemoteData, narrowed by the optional "nameFilter"
+ * parameter. In both methods, isTopLevel decides whether the "name" parameter is needed.
  */
 using log4net;
 using QuaneVex.Agents.Helpers.Windows;
@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using DataTypes = QuaneVex.DataTypes;
 
 using QuaneVex.Utilities;
@@ -34,6 +35,16 @@
         /// Single helper instance used by both execute and getRemoteData.
         /// </summary>
         private GenericAlertFuncs funcs = new GenericAlertFuncs();
+
+        /// <summary>
+        /// Stands between the patterns of the "nameFilter" parameter, as in "web*;db*".
+        /// </summary>
+        private const char NameFilterSeparator = ';';
+
+        /// <summary>
+        /// Leads a "nameFilter" pattern whose matches are left out of the list, as in "!*-old".
+        /// </summary>
+        private const char NameFilterExclude = '!';
 
 
         public VmWareAlertOverviewAgent()
@@ -156,6 +167,11 @@
                     string password = Parameter["password"];
                     string domain = string.Empty;
                     bool isTopLevel = false;
+                    // Optional. If it is absent or cannot be read it stays empty, which lists
+                    // everything.
+                    string nameFilter = string.Empty;
+                    try { if (!isParameterEmpty("nameFilter")) nameFilter = Parameter["nameFilter"]; } catch (Exception) { }
+
                     // Parse failures are swallowed and leave isTopLevel false.
                     try { if (!isParameterEmpty("isTopLevel")) isTopLevel = bool.Parse(Parameter["isTopLevel"]); } catch (Exception ) { }
 
@@ -198,9 +214,27 @@
                     if (information == "hostAndVm")
                     {
 
+                        List<Regex> included = getNamePatterns(nameFilter, false);
+                        List<Regex> excluded = getNamePatterns(nameFilter, true);
+                        int listed = 0;
+                        int hidden = 0;
+
                         foreach (KeyValuePair<string, string> keyValue in funcs.getRemoteHostAndVm(server, user, password, isHost, Guid, ContainerLink))
                         {
+                            if (!isListed(keyValue, included, excluded))
+                            {
+                                hidden++;
+                                continue;
+                            }
+
                             rd.addValue(keyValue.Key, keyValue.Value);
+                            listed++;
+                        }
+
+                        // Tells a filter that hides everything apart from an empty inventory.
+                        if (listed == 0 && hidden > 0)
+                        {
+                            rd.setError("No host or VM matches the nameFilter setting");
                         }
 
                     }
@@ -219,6 +253,55 @@
             rd.finished();
             return rd;
 
+        }
+
+        /// <summary>
+        /// Turns the "nameFilter" text into patterns of one kind: those with a leading "!" when
+        /// excluded is true, all others when it is false. Blank entries and a lone "!" are skipped.
+        /// </summary>
+        private static List<Regex> getNamePatterns(string nameFilter, bool excluded)
+        {
+            List<Regex> patterns = new List<Regex>();
+
+            foreach (string entry in nameFilter.Split(NameFilterSeparator))
+            {
+                string pattern = entry.Trim();
+                bool isExclusion = pattern.Length > 0 && pattern[0] == NameFilterExclude;
+
+                if (isExclusion != excluded) continue;
+
+                if (isExclusion) pattern = pattern.Substring(1).Trim();
+
+                if (pattern.Length == 0) continue;
+
+                // Only * and ? are wildcards, everything else is taken literally. The pattern has
+                // to cover the whole name.
+                string expression = "^" + Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+                patterns.Add(new Regex(expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline));
+            }
+
+            return patterns;
+        }
+
+        /// <summary>
+        /// Exclusions win over inclusions. Without any inclusion, all that is not excluded is listed.
+        /// </summary>
+        private static bool isListed(KeyValuePair<string, string> keyValue, List<Regex> included, List<Regex> excluded)
+        {
+            if (matchesAny(keyValue, excluded)) return false;
+
+            return included.Count == 0 || matchesAny(keyValue, included);
+        }
+
+        private static bool matchesAny(KeyValuePair<string, string> keyValue, List<Regex> patterns)
+        {
+            foreach (Regex pattern in patterns)
+            {
+                // Either half of the pair may carry the name the user knows.
+                if (pattern.IsMatch(keyValue.Key ?? string.Empty) || pattern.IsMatch(keyValue.Value ?? string.Empty)) return true;
+            }
+
+            return false;
         }
 
         private bool no_args_list()
